Opening the page to edit, view or delete a record with no usable id fails with a raw number-parsing exception. An id whose record no longer exists is not checked at all before the form is filled. Both cases should stop with a clear message and a fitting HTTP status, 400 for a bad id and 404 for a missing record, so an administrator knows what went wrong.

The edit, view and delete cases in Page_Load each run int.Parse on the "id" query value and hand whatever Logic.GetById returns straight to UserControl1.BindFromData. Two different failures hide in that one expression. If the id is absent or malformed, the parse throws an exception that talks about a null argument or a string format, not about a record. If the id is fine but the record is gone, nothing looks at the result before it reaches the control. The delete branch of btn_ClickHandle repeats the same bare parse.

I expect GetById to return null when it finds nothing, which is the usual shape for such a lookup, but that still has to be checked. If it throws instead, the new null test is harmless and never fires. What BindFromData does with null I also can't say for certain; probably it fails somewhere inside the control or shows an empty form, and neither tells the administrator that the record has gone. A list page left open while someone else deletes an entry is enough to get there.

I want one private method that reads the id and another that loads the record on top of it, so the three load cases share the same checks and the delete button shares the id check. Each failure becomes an HttpException, with 400 for an unusable id and 404 for a record that does not exist. The alternative the code itself suggests is to redirect to default.aspx, as the button handler does after its work, but that would drop the user on the list with no explanation and make a failure look like a success. HttpException lives in System.Web, so nothing new is needed, and the status stays meaningful even where the site's error settings hide the message text.

Take op=edit with no id. Today int.Parse(null) throws ArgumentNullException, which surfaces as a server error; afterwards the response is a 400 saying that a valid record id is missing. Take op=view with id=42 where that record has been deleted. Today, assuming the lookup gives null, null goes into BindFromData; afterwards it is a 404 whose text names 42 and says the record may have been deleted. An id such as 99999999999 overflows int.Parse today and falls under the 400 as well, unless request checking rejects it earlier. The 400 text does not repeat the raw query value, while the 404 text only ever contains a parsed integer.

For valid requests int.TryParse accepts the same text as int.Parse, so an existing record still binds in the same mode. The add case needs no id and stays out of this. I leave Logic.Remove to deal with a record that vanishes between showing the page and pressing the button, since its behaviour there is its own matter. Tests should pin the 400 for a missing id in all three load cases and on the delete button, the 404 for an unknown id, and normal binding for a known one.

@@ -63,14 +63,14 @@
                     UserControl1.BindFromData(new Site_Config_Usercontrol(), ViewMode.Edit);
                     break;
                 case "edit":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), ViewMode.Edit);
+                    UserControl1.BindFromData(LoadRequestedRecord(), ViewMode.Edit);
                     break;
                 case "view":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), ViewMode.Browse);
+                    UserControl1.BindFromData(LoadRequestedRecord(), ViewMode.Browse);
                     break;
 
                 case "delete":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), ViewMode.Browse);
+                    UserControl1.BindFromData(LoadRequestedRecord(), ViewMode.Browse);
                     break;
 
             }
@@ -126,11 +126,35 @@
                 }
                 break;
             case "delete":
-                Logic.Remove(int.Parse(Request.QueryString["id"]));
+                Logic.Remove(GetRequestedId());
                 break;
         }
 
         // Every command ends with a redirect to the list page.
         Response.Redirect("default.aspx");
     }
+
+    /// <summary>
+    /// Reads the "id" query value. A missing or malformed id ends the request with status 400.
+    /// </summary>
+    private int GetRequestedId() {
+        int id;
+        if (!int.TryParse(Request.QueryString["id"], out id)) {
+            throw new HttpException(400, "缺少有效的记录编号（id）。");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Loads the record named by the "id" query value. A record that does not exist ends the
+    /// request with status 404, so the form is never bound to nothing.
+    /// </summary>
+    private Site_Config_Usercontrol LoadRequestedRecord() {
+        int id = GetRequestedId();
+        Site_Config_Usercontrol data = Logic.GetById(id);
+        if (data == null) {
+            throw new HttpException(404, "编号为 " + id + " 的记录不存在，可能已被删除。");
+        }
+        return data;
+    }
 }
